Both puzzle lists, the one for exploring and the one for building, offer all 14 puzzles as one flat run of buttons. A child who only wants the sports or the animal puzzles has to look through everything each time. Let the player narrow either list to one subject and return to the full list, with a visible sign of which choice is in force. Both lists should open with every puzzle on show, as today, and puzzle order, indices and what each puzzle button does must not change. Plain English captions are fine for now.

Both lists come from the same table. In the explore list each entry of Puzzles gets a button that carries a PuzzleStats, and in the build picker each entry gets a category button that opens its own selection. Neither place has anything between the player and the whole set, so 14 puzzles means 14 buttons every time the screen is open. The table knows a puzzle's internal name, type and two asset flags, but nothing that says Football and Soccer belong together.

So the first need is data: which puzzles form a subject. The obvious spot is a fifth element in the Puzzles tuple, and the compiler would then insist on a subject for every puzzle. I decide against it because Puzzles is public and the unlock part of the scene already reads its Length and names. Access by name would survive a wider tuple, but any code that takes the tuple apart by position would stop compiling. A separate private table, Subjects, leaves the shape of Puzzles alone.

Subjects lists puzzle names, not indices. The position in Puzzles is what stats and buttons carry, and a second table of bare numbers would be hard to read and would go quietly wrong if a puzzle were ever inserted in the middle. Names such as SeaLife can be checked by eye. The grouping is Science with three puzzles, Animals with four, Sports with three, and More with the remaining four: Construction, Princess, USA and Picnic. That adds up to the full 14.

The second need is the behaviour, and the scene already has a tool for it. ShowHide makes a button with one array of objects to show and one to hide, and the build picker uses it to show a selection while hiding the categories. Narrowing a list is the same operation with longer arrays, so I need no new component and no method on MainController or SelectBuildPuzzleController. Everything stays in scene building, where the lists are made.

Both lists get the same treatment, so one helper, BuildSubjectFilter, takes the parent and the puzzle buttons in Puzzles order. It relies on that order to match the button at position i with Puzzles[i].name. Both callers meet it: statsList is filled one entry per pass of the explore loop, and the category buttons are collected in the loop that fills selections. For the explore list I can take the objects straight from the PuzzleStats components, so no further list has to be kept there.

The alternative of regrouping the build picker, with one category per subject holding several puzzles, is tempting because the word category is already there. But puzzleCategorySelections is indexed like Puzzles, and fewer, larger selections would break that. The controller probably depends on it too. Hiding and showing the existing buttons touches none of those arrays, and main.puzzleStats, puzzleCategorySelections and lockedButtons keep their contents and order.

A narrowed list with no sign of being narrowed would look like missing puzzles, so each choice also has a marker. ShowHide creates the button itself, and its arrays must be complete at that moment, so a marker cannot be a child of a button that does not exist yet. I therefore create all five markers first, as siblings in the bar, with only the first one active. Each button then shows its own marker and hides the other four, along with the puzzle buttons outside its subject. The marker holds an Icon sprite the way the Lock object does, and uses the button sprite name already found in this scene.

Take the explore list and a player after sports. Today the screen has 14 puzzle buttons and nothing to press that changes this. With the filter, pressing Sports passes four objects to show, namely Basketball, Football, Soccer and the Sports marker, and fifteen to hide, namely the eleven other puzzles and four markers. Pressing All afterwards shows the 14 puzzles and its own marker, and hides the other four markers. The shown and hidden arrays never share an object, so the order in which ShowHide works through them does not matter.

Placement matters in the build picker. The bar goes inside the categories object, because opening a puzzle hides that object as a whole and the subject buttons should vanish with it. Under the screen itself they would stay up beside an open selection, where they have no meaning. I add the bar after the loop, so the puzzle buttons keep their places as the first children. It does mean categories gains one child that is not a puzzle, so I still have to check that the controller does not walk the children of puzzleCategory.

The choice persists: nothing resets it when the player leaves a list and comes back. I think that is right for someone opening several animal puzzles in a row, and the marker plus All make the state plain. Each list has its own bar and its own state. On first opening every puzzle button is active, because the helper deactivates none of them and only a press hides anything.

For the captions I set the text on the label directly instead of passing a language key as the puzzle titles do. The texts behind those keys are probably kept with the language assets, and a key with no entry there might leave a blank caption. The cost is that the five captions read the same in Spanish until texts for them exist, which the request accepts.

A test should build the scene and check that every name in Puzzles occurs in exactly one subject, since a forgotten puzzle would only turn up under All and a misspelt name would match nothing. It should then press Sports in each list and expect exactly Basketball, Football and Soccer to be active, with only the Sports marker on, and press All and expect all 14 again. It is also worth pinning that main.puzzleStats still has 14 entries in order after a subject is chosen, and that opening a build category from a narrowed list shows that puzzle's own selection.

@@ -27,6 +27,25 @@
             ("USA", CodeRedemption.PuzzleType.USA, true, true),
             ("Picnic", CodeRedemption.PuzzleType.Picnic, true, true),
         };
+
+        /// <summary>
+        /// The subjects a puzzle list can be narrowed to, each with its puzzles by internal name.
+        /// Every puzzle belongs to exactly one subject; one left out would only appear under
+        /// AllSubjects.
+        /// </summary>
+        static readonly (string name, string[] puzzles)[] Subjects =
+        {
+            ("Science", new[] { "Anatomy", "Periodic", "Solar" }),
+            ("Animals", new[] { "Insects", "Dinosaurs", "SeaLife", "Safari" }),
+            ("Sports", new[] { "Basketball", "Football", "Soccer" }),
+            ("More", new[] { "Construction", "Princess", "USA", "Picnic" }),
+        };
+
+        /// <summary>
+        /// The choice that brings the whole list back; it is the one in force when a list first opens.
+        /// </summary>
+        const string AllSubjects = "All";
+
         /// <summary>
         /// The index into Puzzles of the one puzzle whose PuzzleStats get freePuzzle set; index 5
         /// is Insects.
@@ -118,6 +137,7 @@
                 statsList.Add(Stats(b, i));
             }
             main.puzzleStats = statsList.ToArray();
+            BuildSubjectFilter(select, statsList.Select(s => s.gameObject).ToArray());
             var back = Button(select, "BackButton", main, "ToggleScreen", menu);
             Label(back, "Label", "Back", "Back");
 
@@ -171,6 +191,39 @@
             });
         }
 
+        /// <summary>
+        /// Adds a "Subjects" bar to a puzzle list: one button for the whole list and one per
+        /// subject, each showing its own puzzles and hiding the rest. puzzleButtons holds the
+        /// list's buttons in Puzzles order. The bar keeps its choice while the list is closed.
+        /// </summary>
+        static void BuildSubjectFilter(GameObject parent, GameObject[] puzzleButtons)
+        {
+            var bar = Go("Subjects", parent);
+            var choices = new List<(string name, GameObject[] puzzles)> { (AllSubjects, puzzleButtons) };
+            foreach (var subject in Subjects)
+            {
+                var members = puzzleButtons.Where((b, i) => subject.puzzles.Contains(Puzzles[i].name));
+                choices.Add((subject.name, members.ToArray()));
+            }
+            // The markers show which choice is in force. They are all made before the first button,
+            // because every button needs the markers of the other choices to hide them.
+            var markers = choices.Select((c, i) =>
+            {
+                var marker = Go(c.name + "Marker", bar, i == 0);
+                Sprite(marker, "Icon", "button");
+                return marker;
+            }).ToArray();
+            for (int i = 0; i < choices.Count; i++)
+            {
+                // Whatever a choice does not show it hides, so no object is in both arrays.
+                var shown = choices[i].puzzles.Concat(new[] { markers[i] }).ToArray();
+                var hidden = puzzleButtons.Concat(markers).Except(shown).ToArray();
+                var button = ShowHide(bar, choices[i].name, shown, hidden);
+                // plain text: the subjects have no language key
+                Label(button, "Label").text = choices[i].name;
+            }
+        }
+
         /// A puzzle button as DigitalPuzzleButton reads it: PuzzlePreview texture, Lock, Label children.
         static DigitalPuzzleButton PuzzleButton(GameObject parent, int index, RedemptionScreen redemption)
         {
@@ -186,7 +239,8 @@
 
         /// <summary>
         /// Builds the build-mode picker: one category button per puzzle, each opening an inactive
-        /// selection that holds that puzzle's DigitalPuzzleButton.
+        /// selection that holds that puzzle's DigitalPuzzleButton. A subject bar among the
+        /// categories narrows the list.
         /// </summary>
         static void BuildSelectBuildPuzzle(ContentManager content)
         {
@@ -197,6 +251,7 @@
             var categories = controller.puzzleCategory = Go("Categories", controller.scrollView.gameObject);
             var selections = new List<GameObject>();
             var buttons = new List<DigitalPuzzleButton>();
+            var categoryButtons = new List<GameObject>();
             for (int i = 0; i < Puzzles.Length; i++)
             {
                 // a category per puzzle; its selection holds the puzzle's build image
@@ -214,7 +269,11 @@
                 var category = ShowHide(categories, Puzzles[i].name, new[] { selection }, new[] { categories });
                 Label(category, "Label", Puzzles[i].name, Puzzles[i].name + "Title");
                 selections.Add(selection);
-            }
+                categoryButtons.Add(category);
+            }
+            // The bar sits inside the category list, so it disappears with the list when a
+            // selection opens.
+            BuildSubjectFilter(categories, categoryButtons.ToArray());
             // selections and buttons are filled in Puzzles order, so both arrays are indexed like
             // Puzzles. All 14 buttons go to the content manager as its locked buttons.
             controller.puzzleCategorySelections = selections.ToArray();
